Closing the message window hides its buttons but leaves the tutorial graphic showing and the base sprite's top offset changed, so an ordinary message shown later in the same window inherits the tutorial look. Closing should return both to how they were before the tutorial setup.

Close calls the base Close and then hides every button, so the window is evidently meant to be ready for another message afterwards. The tutorial setup gets no such treatment. It activates tutorialGraphics and makes the top anchor offset of spriteBase follow anchor_top, and Close touches neither. Whatever tutorial step ran last therefore stays in the window until something else overrides it.

Take a base sprite whose own offset is -20 and a tutorial call with anchor_top 60. Today, after Close, the graphic is still active and the offset is still 60, so a plain message gets both. With the change, Close deactivates the graphic and puts the offset back to -20. If two tutorial calls arrive before closing, with 60 and then 90, only the first one records the offset, so the restored value is -20 and not 60.

I record the offset at the moment the tutorial layout is first applied, because that is the last point at which the window's own value is certain to be intact. Writing a fixed number in Close would ignore what the window was laid out with. A flag marks that a tutorial layout is in place, so closing a window that never had one leaves the graphic and the anchor alone. Clearing the flag on Close lets the next tutorial call record the offset afresh. Both sprites are optional, so each is checked separately, and a window with only one of them is still restored properly.

The reset happens at the same point as the button hiding, so if the base Close plays an animation, the graphic probably disappears at its start just as the buttons do; that is worth a look on screen. Turning the graphic off assumes it is inactive before the first tutorial call, which is probably so given that the call activates it. A test should pin down one tutorial call then Close, two calls then Close, a second tutorial after closing, and a Close with no tutorial at all.

@@ -35,6 +35,10 @@
 
     public Transform tr_root;
 
+    // True from the first SetTutorialGrafics call until Close undoes the tutorial layout.
+    private bool tutorialApplied = false;
+    private int defaultAnchorTop = 0;
+
     [Obsolete("プロパティ以外でアクセス禁止")]
     private UIButton[] _buttons;
     [Obsolete("プロパティ以外でアクセス禁止")]
@@ -252,6 +256,12 @@
             this.tutorialGraphics.cachedGameObject.SetActive(true);
 
         }
+        if( !this.tutorialApplied )
+        {
+            // Only the first call sees the window's own offset; later calls must not overwrite it.
+            if( null != this.spriteBase ) this.defaultAnchorTop = this.spriteBase.topAnchor.absolute;
+            this.tutorialApplied = true;
+        }
         if( null != this.spriteBase )
         {
             // The top anchor offset of the base sprite follows anchor_top even when
@@ -265,9 +275,15 @@
     /// </summary>
     public void Close()
     {
-        // After closing, all buttons are hidden again.
+        // After closing, all buttons are hidden again and any tutorial layout is undone.
         base.Close();
         this.HideButton(ButtonType.ALL);
+        if( this.tutorialApplied )
+        {
+            if( null != this.tutorialGraphics ) this.tutorialGraphics.cachedGameObject.SetActive(false);
+            if( null != this.spriteBase ) this.spriteBase.topAnchor.absolute = this.defaultAnchorTop;
+            this.tutorialApplied = false;
+        }
     }
 
     /// <summary>
